ActivateAttribute in ArtifactInfo spells out activation and doubling as two near-identical branches, each with its own mode check, flag lookup and threshold. Express the shared step once, so that the two modes cannot drift apart. Which tiers change, and when the event is cast, must stay the same.

ActivateAttribute reads IsDouble once and then, for every tier, runs an if / else-if whose two arms do the same thing. Each arm tests the mode, checks that a flag is still false, compares reached with a threshold, and sets both the flag and changed to true. Only two things really differ: the dictionary, which is ActivateAttriList or DoubledAttriList, and the threshold, which is id * 2 or EquipRefineManager.PosCount. The mode cannot change during the loop, yet both conditions test it again for each tier, so a reader has to compare them term by term to see that they are parallel.

I pick the dictionary once before the loop and move the threshold choice into a small private method, GetNeedNum. The loop body then has a single condition and a single assignment. Splitting the method into separate activate and double loops would remove the mode checks too, but it would duplicate the iteration and the changed handling. Using IsDouble directly inside the loop or inside GetNeedNum would be wrong: setting the last false entry of ActivateAttriList turns IsDouble true, so later tiers in the same pass would be judged by the doubling rule. That is why I keep the isDouble local and pass it as an argument.

Two cases show that the results match. With isDouble false, tier 3 inactive and reached equal to 6, the present first branch compares 6 >= 6 and sets ActivateAttriList[3]; the new code selects ActivateAttriList, gets 6 from GetNeedNum and sets the same entry. With isDouble true, tier 1 not yet doubled and reached one below PosCount, neither present branch fires; the new code selects DoubledAttriList, gets PosCount as the threshold and also leaves the flag false.

The UI reads ActivateAttriList and DoubledAttriList by tier id, and this still works because the local variable only refers to the same dictionary objects. I leave the GetReachedRefineNum call where it is, once per tier, so nothing depends on whether it has side effects. A test should pin down both thresholds at the exact value and one below it. It should also check that a call which activates the last tier doubles nothing until the next call, and that a call which changes no flag leaves changed false.

@@ -35,6 +35,12 @@
             get { return LocalizationHelper.FormatString(Name); }
         }
 
+        /// <summary>How many positions must reach the tier's level to activate or double it.</summary>
+        private static int GetNeedNum(int id, bool isDouble)
+        {
+            return isDouble ? EquipRefineManager.PosCount : id * 2;
+        }
+
         /// <summary>Every tier is active, so the next activation doubles.</summary>
         public bool IsDouble
         {
@@ -47,18 +53,16 @@
         /// </summary>
         public void ActivateAttribute()
         {
+            // Read once: activating the last tier below turns IsDouble true.
             bool isDouble = IsDouble;
+            Dictionary<int, bool> attriList = isDouble ? DoubledAttriList : ActivateAttriList;
             bool changed = false;
             foreach (int id in new List<int>(ArtifactAttriNeedData.Keys))
             {
                 int reached = EquipRefineManager.Instance.GetReachedRefineNum(ArtifactAttriNeedData[id]);
-                if (!isDouble && !ActivateAttriList[id] && reached >= id * 2)
+                if (!attriList[id] && reached >= GetNeedNum(id, isDouble))
                 {
-                    ActivateAttriList[id] = changed = true;
-                }
-                else if (isDouble && !DoubledAttriList[id] && reached >= EquipRefineManager.PosCount)
-                {
-                    DoubledAttriList[id] = changed = true;
+                    attriList[id] = changed = true;
                 }
             }
             if (changed)
